The only way to silence the login screen is to drag its volume slider down to zero. That overwrites the level the player had chosen, and the zero is what gets saved and restored on the next visit. Please add a mute for the login screen, usable from either a toggle or a plain button. Unmuting should bring back the chosen level, and the slider should not move while muted. The mute state should be remembered between visits, and picking a new level should unmute. Menus that don't use the mute should sound as they do now.

The menu holds one number for login-screen sound, _cachedVolume. SetVolume writes the incoming value there and passes the same value to LoadingOverlayManager, and StoreVolume later puts that number in PlayerPrefs. One float therefore has to mean both how loud the player likes it and whether they want to hear it at all. The only way to express silence is a level of zero, and once that is set, nothing in the class remembers what came before.

Take a saved level of 0.6. Today a player who wants quiet drags the slider to the bottom, assuming the slider reports to SetVolume, which is probably wired in the scene. SetVolume(0) makes _cachedVolume 0, and StoreVolume writes 0 under the volume key. The next visit reads 0 back, applies it and sets the slider to 0. The 0.6 is gone from memory and from disk, and the player has to find it again by ear.

The need, then, is a second piece of state and not a cleverer use of the first. I want a boolean next to _cachedVolume, with the overlay receiving either zero or the cached level depending on it. I considered remembering the previous level and writing zero into _cachedVolume while muted, but then StoreVolume would save the zero unless it learned about the exception, and the slider and the cached value would disagree. Leaving _cachedVolume alone means the existing saving code keeps doing the right thing with the level.

With the same 0.6, calling SetMuted(true) leaves _cachedVolume at 0.6, sends 0 to the overlay, and does not touch the slider. StoreVolume then writes 0.6 for the volume and 1 for the mute. On the next start the level comes back as 0.6, the slider sits at 0.6, and the overlay ends up at 0. Calling SetMuted(false) at that point sends 0.6 straight away.

There is a choice about what SetVolume does while muted. It could cache the value and stay silent, but then moving the slider would appear broken, and any caller of this public method that expects the level to take effect would stop getting that. I prefer that setting a level also lifts the mute. If the state is muted at 0.6 and SetVolume(0.3) arrives, _cachedVolume becomes 0.3, the mute clears, and the overlay gets 0.3. That keeps the present promise of SetVolume: whatever value goes in is the value the overlay receives.

That rule makes the order of restoring matter. SetInitialVolume calls SetVolume and then assigns the slider, and the assignment can call SetVolume again if the slider's event is wired to it. Either call would clear a mute restored earlier. So the saved mute has to be read and applied after the slider assignment, as the final step. The stored flag itself is not at risk in between, because only StoreVolume writes it. The overlay does receive the audible level for a moment before the zero, but all of this happens within one method call, so I accept it rather than rearranging the existing sequence.

The mute needs its own PlayerPrefs key. Encoding it in the volume, for instance as a negative number, would change the meaning of a value that players already have saved. With a separate integer key read with a default of 0, someone who has only the volume key starts unmuted at their old level, and the volume entry keeps its format.

For the interface, I want a UI toggle that can show the state, since the mute can change without the toggle being clicked, either on restore or when the slider moves. The reference has to be optional, because existing menus will not have one assigned. Setting isOn can fire the toggle's event and come back into SetMuted, but the Toggle raises that event only when its value changes, so the nested call finds the same value, sends the same level once more and stops. For menus that would rather use an ordinary button, a parameterless flip, ToggleMute, is enough and goes through the same method.

One limit is deliberate: if the chosen level is itself zero, unmuting stays silent, because zero is what the player picked. Inventing an audible level there would contradict the slider. The sign-in code that calls UIMainMenu.AutoLoginSucceeded is not concerned by any of this. What I still have to check is whether the overlay keeps its volume after the menu is gone; if it does, a mute probably carries over in the same way a low level does now.

Tests should pin down that muting at 0.6 sends 0 while the stored volume stays 0.6, that unmuting sends 0.6, and that SetVolume(0.3) while muted sends 0.3 and clears the flag. The most valuable one restores a saved mute with the slider wired to SetVolume, since that is where a wrong order would show. A run with no toggle assigned and no mute key saved should end with the overlay at the stored level.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu: chooses which display group of child GUI items is visible, shows the
  * signed-in user's name, skips the intro timeline after the first visit, and keeps the
- * login-screen volume in PlayerPrefs. Other code reaches it through the static AutoLoginSucceeded,
- * which does nothing when no instance exists. Subscriptions made in OnEnable are removed in
- * OnDisable, which also saves the volume.
+ * login-screen volume and its mute state in PlayerPrefs. Other code reaches it through the static
+ * AutoLoginSucceeded, which does nothing when no instance exists. Subscriptions made in OnEnable
+ * are removed in OnDisable, which also saves the volume and the mute state.
  */
 using Bounce.Singletons;
 using TMPro;
@@ -17,6 +17,8 @@
     [SerializeField] GameObject _loggedInPanel = null;
     [SerializeField] TextMeshProUGUI _txtNameTag = null;
     [SerializeField] Slider _slider = null;
+    [Tooltip("Optional. Shows the mute state; wire its On Value Changed event to SetMuted.")]
+    [SerializeField] Toggle _muteToggle = null;
 
     [Header("Display Groups")]
     [SerializeField] GUIDisplayGroups _uigroup_steamlogin = null;
@@ -29,7 +31,11 @@
     //PRIVATE
     float _cachedVolume = 0;
     
+    // Kept apart from _cachedVolume, so muting never loses the level the player chose.
+    bool _muted = false;
+
     const string LOGINSCREEN_VOLUME_KEY = "LoginscreenVolumeKey";
+    const string LOGINSCREEN_MUTED_KEY = "LoginscreenMutedKey";
 
     void Start()
     {
@@ -153,17 +159,50 @@
         _cachedVolume = PlayerPrefs.GetFloat(LOGINSCREEN_VOLUME_KEY);
         SetVolume(_cachedVolume);
         _slider.value = _cachedVolume;
+
+        // The mute is restored last: setting a level unmutes, and the slider may report its new
+        // value back to SetVolume. Without a saved state the login screen starts unmuted.
+        SetMuted(PlayerPrefs.GetInt(LOGINSCREEN_MUTED_KEY, 0) != 0);
     }
 
     void StoreVolume()
     {
+        // The chosen level is saved even while muted, so a later unmute can return to it.
         PlayerPrefs.SetFloat(LOGINSCREEN_VOLUME_KEY, _cachedVolume);
+        PlayerPrefs.SetInt(LOGINSCREEN_MUTED_KEY, _muted ? 1 : 0);
     }
 
     public void SetVolume(float value)
     {
         // Only cached here; it reaches PlayerPrefs when StoreVolume runs from OnDisable.
         _cachedVolume = value;
-        LoadingOverlayManager.SetVolume(value);
+
+        // Choosing a level means wanting to hear it, so this also lifts the mute.
+        SetMuted(false);
+    }
+
+    /// <summary>
+    /// Silences the login screen, or brings it back at the level last chosen. The slider and the
+    /// cached volume keep that level while muted.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        _muted = muted;
+        LoadingOverlayManager.SetVolume(_muted ? 0f : _cachedVolume);
+
+        // A toggle wired to SetMuted calls back in here when isOn changes. The nested call finds
+        // isOn already at the same value, so it goes no further.
+        if (_muteToggle != null)
+        {
+            _muteToggle.isOn = _muted;
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute state, for menus that use a plain button instead of a toggle.
+    /// </summary>
+    public void ToggleMute()
+    {
+        SetMuted(!_muted);
     }
 }
